After a finished level is saved, the game can tell that the player set a new best, but not by how much. The earlier score and star count are overwritten without a trace. Whoever runs the save should be able to learn how many points and stars this result added for the level, so the end-of-level screen can show it. Results that are no new best should report nothing gained, and existing callers should work unchanged.

When `current_score` beats `highscore`, `Execute` sets `LevelModel.Instance.is_new_highscore` and writes the new values straight into `hi_scores[current_level]` and `stars[current_level]`. The flag is a plain yes or no. Once those two assignments have run, the player model holds only the new numbers. Take a level stored with 1200 points and 2 stars, finished now with 1500 points and 3 stars. Today the caller ends up with a true flag, 1500 and 3, and nothing from which to work out the improvement. A caller could copy the old entries before running the command, but it would then have to repeat the zero-based level key and the rule for what counts as a new best.

The command already has both sides of the comparison in hand, so it is the natural place to keep the difference. I give it two read-only values, `highscoreGain` and `starsGain`, next to `levelSuccess`, which is already a public member that callers use on the command itself. The alternative the code suggests is to put them beside `is_new_highscore` on `LevelModel`, but that means widening a shared model for something that describes one save. The setters are private, because only `Execute` should decide these numbers.

The score gain is simply `current_score - highscore`. The star gain needs more care: the old entry has to be read before it is overwritten, and there may be no entry yet, so I check with `ContainsKey` and treat a missing one as 0. For the example above the command now reports 300 and 1. A replay that scores exactly 1500 afterwards fails the strict comparison, so both values are 0. A better score with fewer stars is possible as far as these lines go, since the star entry is overwritten whenever the score improves. I leave that gain negative instead of clamping it, so it always matches what was really stored.

Both values are set to 0 ahead of the comparison. Without that, running the same command object twice would leave the first run's gain standing even though the second run finds no improvement. Because they are assigned synchronously, a caller can read them as soon as `Execute` returns. The callers I know of create the command, attach to `OnResponse` and call `Execute`; they need no change, and the end-of-level code in the game can pick the values up when it wants them. What is written to the models stays the same.

A test should pin down four cases: an improvement over a stored result, giving 300 and 1; a first result for a level, where the star gain is the full star count; a tie, giving 0 and 0; and a second `Execute` on the same command, which must also report 0 and 0. A higher score with one star fewer should give -1 for stars, so that nobody later clamps it by accident.

@@ -22,6 +22,17 @@
 	[HideInInspector]
 	public bool levelSuccess = false;
 	/// <summary>
+	/// Points by which this result beat the stored best of the level; 0 when it is no new best.
+	/// A level without an earlier result counts from 0. Valid as soon as Execute returns.
+	/// </summary>
+	public int highscoreGain { get; private set; }
+	/// <summary>
+	/// Change of the level's stored stars made by this result; 0 when it is no new best. It is
+	/// negative when a better score was reached with fewer stars, because the stars of the best
+	/// score are the ones stored. Valid as soon as Execute returns.
+	/// </summary>
+	public int starsGain { get; private set; }
+	/// <summary>
 	/// Field initializers run at construction, so level and score are read when the command is
 	/// created, not when Execute runs. The level key is zero-based: level number 5 stores its
 	/// hi_scores and stars under key 4.
@@ -49,15 +60,26 @@
 		}
 			
 		
+		// Cleared first, so a second Execute on the same command does not report the old gains.
+		highscoreGain = 0;
+		starsGain = 0;
+		
 		// Only a strictly greater score counts; a tie with the stored best changes no totals, but
 		// the save request below is still sent.
 		if (current_score > highscore){
 			FacebookController.Instance.DoHighscoreCall(current_score);
 			
 			LevelModel.Instance.is_new_highscore = true;
+			highscoreGain = current_score - highscore;
 			PlayerModel.Instance.player.hi_scores[current_level] = current_score;
 			
+			// The old stars are read before they are overwritten; a level with no entry had none.
+			int level_stars_before = 0;
+			if (PlayerModel.Instance.player.stars.ContainsKey(current_level)) {
+				level_stars_before = PlayerModel.Instance.player.stars[current_level];
+			}
 			PlayerModel.Instance.player.stars[current_level] = LevelModel.Instance.stars;
+			starsGain = PlayerModel.Instance.player.stars[current_level] - level_stars_before;
 
 			// overall score calculation
 			int overall_score = 0;
